Menu navigation with the stick or d-pad sometimes ignores a button that is plainly in the direction pressed. A tagged object that is not a button can block the real button beyond it. Buttons at a different depth are skipped or treated as further away than they look. A stick resting slightly off centre can swallow a d-pad press.

A press should reach the nearest real button lying that way as the player sees it, so controller users are never stuck. The 45 degree limit and the stick's priority, when it does lead to a button, should stay.

The search in NearestNode walks every object tagged OgreButton and keeps the closest one that lies within 45 degrees of the input. The idea is sound, but the loop claims the nearest slot before it knows whether the object is a button. It sets dis to the new distance and only then calls GetComponent, so a tagged object without the component leaves but as null and also lowers the bar that every later object has to beat.

The existing comment accepts the null because callers check the result. That prevents an exception, but it does not give the player the right answer. Take input (1,0,0), a tagged plain object 1 unit to the right and a real button 2 units to the right. The plain object passes with distance 1, and the button then fails because 2 is not less than 1. The method returns null and focus stays where it is. If the button comes first in the array, the plain object still overwrites it, so the order does not help.

The cure is to fetch the component first and skip the object when there is none. In the same example the plain object never touches dis, the button is measured at 2, and it is returned. I prefer this to tidying up the tags, because a tag can be set on any object in a scene and the loop is the one place that can tell a button from something that merely carries the tag.

The second cause is depth. The direction is the full difference of two world positions, while ProcessInput always builds its input with a z of 0. Any z offset to a button on the side the input points to therefore widens the angle and lengthens the distance, although the player is only pointing within x and y. A button at offset (1,0,2) is exactly to the right in that plane, yet with input (1,0,0) its angle comes out at about 63 degrees and it is rejected.

Taking the offset with z set to 0 makes that same button 0 degrees off at distance 1, so it qualifies and beats another at (2,0,0). Angle and distance have to come from the same flattened offset. If I flattened only the angle, a near button with some depth would qualify and then still lose to one that looks further away. I put the flattening in a small private helper so that its reason is stated once, and the distance is simply the magnitude of the result.

I considered measuring in the local space of the button's parent, which would suit a rotated menu. The input vector is compared with world positions today, however, so that would change what a press means for every menu. Dropping z keeps the world x and y axes as they are. For a button on the side the input points to, flattening can only reduce the angle, so nothing that passes the 45 degree test now starts to fail it.

Flattening brings one edge case with it. A button directly in front of or behind the current one ends up with a zero offset, and a zero vector has no direction. What Vector3.Angle returns for it probably depends on the Unity version; where it returns 0, the stacked button would win every press at distance 0. So I skip a zero offset explicitly. The same check covers two buttons at an identical position, which reach Vector3.Angle as a zero vector already in the present code.

The third cause is in ProcessInput. The d-pad is searched with only in the else branch of the stick test, so any non-zero stick value shuts it out, even when the stick leads nowhere. Suppose horizontal is 0.05, vertical is 0, dpadY is -1 and the next button sits straight below. The present code searches to the right, finds nothing and never looks down. Whether GetAxis already filters out such small values still has to be checked, but the branch is wrong for any stick direction that has no target.

I make the d-pad search depend on the stick having found nothing. With the values above, the first search gives null, the second uses (0,-1,0) and the button below is selected. The stick keeps its stated priority whenever it does lead to a button. I decided against a dead zone here, because that would put an input threshold into a button class and could also ignore gentle pushes that work today. A drifting stick that happens to point at a real button therefore still wins, and that is a limit I accept.

For callers, the signature of NearestNode and its null result for no match stay as they are. ProfileButton passes a purely vertical input with z at 0, so it fits the flattened measure and gains the same corrections. MainMenuButton has its own ProcessInput, so the d-pad fallback reaches it only if that override calls the base, which still has to be checked. The visible difference is that buttons formerly ruled out by depth can now be chosen. If an active menu lies behind another one, its buttons may become reachable, so layered screens deserve a look.

Several comments have to move with the behaviour. The class header and the summary on NearestNode should say that the measure is taken in x and y and that tagged objects without the component do not count. The note on Init should say that the tag alone is not enough, and the line about stick priority needs its new condition. The worked figures of 14 and 63 degrees still hold, since both describe offsets within that plane.

A test should pin each cause separately: a plain tagged object at 1 unit with a button at 2, expecting the button; a button at (1,0,2) against one at (2,0,0), expecting the first; and a stacked button at another depth, which must not be returned in any direction. A button at offset (1,2,0) should still be refused for input (1,0,0). For ProcessInput, the case worth fixing in place is a stick value with no target together with a d-pad press that has one, plus its counterpart where both have targets and the stick wins.

@@ -2,9 +2,10 @@
  * Base class for menu buttons. Select first clears focus through UnSelectAll, then shows the
  * selection object, turns the label red and plays the scale tween; UnSelect reverses these steps.
  * While enabled, each button subscribes UnSelect to EventManager.focus and removes it again in
- * DisableMore. Navigation picks the nearest object tagged OgreButton within 45 degrees of the
- * input direction. Subclasses override Event, ProcessInput, CheckButtonActivation and the other
- * virtual members to give each button its behaviour.
+ * DisableMore. Navigation picks the nearest button tagged OgreButton within 45 degrees of the
+ * input direction, measured in the world x/y plane; depth and tagged objects that are not buttons
+ * play no part in the choice. Subclasses override Event, ProcessInput, CheckButtonActivation and
+ * the other virtual members to give each button its behaviour.
  */
 using UnityEngine;
 
@@ -57,7 +58,7 @@
     /// <summary>
     /// Adds MouseInteract if it is absent, so every button gets hover and click handling, and tags
     /// the object OgreButton unless it is tagged IgnoreButton; only tagged objects are found by
-    /// NearestNode.
+    /// NearestNode, and of those only the ones that carry an OgreButton.
     /// </summary>
     protected void Init ()
     {
@@ -236,13 +237,17 @@
         float dpadX = InputManager.input.GetAxis ().GetDpadX ();
         float dpadY = InputManager.input.GetAxis ().GetDpadY ();
 
-        // Analog axes take priority over the d-pad when both are non-zero.
+        // Analog axes take priority over the d-pad when both are non-zero, as long as they lead to
+        // a button.
         if (horizontal != 0f || vertical != 0f || dpadX != 0 || dpadY != 0) {
             OgreButton button = null;
 
             if (horizontal != 0f || vertical != 0f)
                 button = NearestNode (new Vector3 (horizontal, vertical, 0f));
-            else if (dpadX != 0f || dpadY != 0)
+
+            // A stick that points at nothing, for example one resting slightly off centre, must
+            // not swallow a d-pad press made at the same time.
+            if (button == null && (dpadX != 0f || dpadY != 0f))
                 button = NearestNode (new Vector3 (dpadX, dpadY, 0f));
             
             if (button != null)
@@ -257,9 +262,13 @@
 
     /// <summary>
     /// Returns the closest tagged button, other than this object, that lies within 45 degrees of
-    /// the input direction, or null if none qualifies. For example, with input (1,0,0), a button 2
-    /// units right and 0.5 up is about 14 degrees off and qualifies, while one 1 right and 2 up is
-    /// about 63 degrees off and is skipped.
+    /// the input direction, or null if none qualifies. Angle and distance are both taken in the
+    /// world x/y plane, the plane of the input, so a difference in depth neither hides a button
+    /// nor makes it count as further away. Tagged objects without an OgreButton, and buttons at
+    /// the same x/y position as this one, are passed over and never shut out another button.
+    /// For example, with input (1,0,0), a button 2 units right and 0.5 up is about 14 degrees off
+    /// and qualifies at any depth, while one 1 right and 2 up is about 63 degrees off and is
+    /// skipped.
     /// </summary>
     protected virtual OgreButton NearestNode(Vector3 input)
     {
@@ -269,20 +278,44 @@
         OgreButton but = null;
 
         for (int i = 0; i < buttons.Length; i++) {
-            Vector3 direction = buttons [i].transform.position - transform.position;
+            if (buttons [i] == gameObject)
+                continue;
+
+            // Only a real button may claim the nearest spot; any other tagged object would shut
+            // out the buttons further along.
+            OgreButton candidate = buttons [i].GetComponent<OgreButton> ();
+            if (candidate == null)
+                continue;
+
+            Vector3 direction = FlatOffset (buttons [i].transform);
+
+            // A button stacked on this one lies in no direction at all, so it cannot be what the
+            // player is pointing at.
+            if (direction == Vector3.zero)
+                continue;
 
             //GET THE ANGLE MAKE SURE IT IS WITHIN VALUES
             float angle = Vector3.Angle (direction, input);
-            float distance = Vector3.Distance(transform.position, buttons [i].transform.position);
-
-            if (distance < dis && angle <= 45f && buttons [i] != gameObject) {
+            float distance = direction.magnitude;
+
+            if (distance < dis && angle <= 45f) {
                 dis = distance;
-                // A tagged object without an OgreButton component yields null here; callers check
-                // the result before selecting it.
-                but = buttons [i].GetComponent<OgreButton> ();
+                but = candidate;
             }
         }
 
         return but;
     }
+
+    /// <summary>
+    /// Offset from this button to the target with depth removed. Navigation input has no z part,
+    /// so any z left in the offset would distort both the angle and the distance.
+    /// </summary>
+    Vector3 FlatOffset (Transform target)
+    {
+        Vector3 offset = target.position - transform.position;
+        offset.z = 0f;
+
+        return offset;
+    }
 }
